The Brick B component rewrites the parameter domains of the surface it receives, setting both to 0..1 so it can sample grid points at plain fractions. It never checks whether that succeeds. If it fails, the fractions land on the wrong part of the surface. Even when it succeeds, the component has altered geometry it does not own. The grid positions are also built by repeatedly adding 1/uc and 1/vc, so the last row and column can miss the surface edge slightly. The grid should follow the surface's real domains exactly and leave the input untouched.

Today, before sampling anything, the solver builds two intervals of 0..1 and passes them to `SetDomain` on `BaseSurface[0]`, which is the object `DA.GetData` handed back. The boolean result of both calls is thrown away. The sampling loop then passes raw fractions straight to `PointAt`, which is only right if the reparameterization actually took hold. So correctness depends on a side effect whose success is never checked.

That causes two separate problems. The first is silent failure. If `SetDomain` returns false for some surface, the domain keeps its original bounds. The loop still feeds 0..1 into `PointAt`, and the brick grid covers only a sliver of the surface with no warning. The second is ownership. The object returned by `GetData` is probably the same instance that upstream parameters and other downstream components hold. Reparameterizing it changes data this component does not own, and a component that only reads geometry should not leave it altered.

The sampling loop has a smaller weakness of its own. Both loop variables are doubles advanced by `1.0 / uc` and `1.0 / vc`. The bound `1 + 0.5 / uc` exists only to make sure the final step is still taken despite drift, and the existing comment admits as much. Accumulated addition does not land on 1 exactly. With uc = 10, adding 0.1 ten times gives 0.9999999999999999. In other cases the sum can overshoot 1 by a hair and ask `PointAt` for a parameter just outside the domain. The last column and row of `BasePts` are then not exactly on the surface edge. That is small, but it is the kind of seam mismatch that shows up when tiled outputs are joined or compared.

The fix I want removes the dependence on `SetDomain` altogether. I will read the surface's own domains with `Domain(0)` and `Domain(1)` into the existing `U` and `V` variables, and map each grid fraction onto them with `Interval.ParameterAt`. The two `SetDomain` calls go away, so the input surface is never changed. An alternative the code suggests is to keep `SetDomain` and just check its return value, adding a warning when it fails. That would still mutate the input on success. I could also duplicate the surface first and reparameterize the copy, but that costs a full geometry copy only to avoid a one-line linear mapping. Mapping the fractions is cheaper and has no failure path.

For the loop, I will drive it with integer counters from 0 to uc and 0 to vc inclusive. Each parameter is computed as `U.ParameterAt((double)counter01 / uc)`, and likewise for v. That fills exactly uc+1 by vc+1 entries of the padded `BasePts` array, the same extent as today. `ParameterAt` maps 0 and 1 to the two ends of the interval, so the first and last samples sit on the domain ends with no drift. The existing counters `counter01` and `counter02` become the loop variables, so the indexing into `BasePts` keeps the same meaning. Everything downstream that reads `BasePts` by index stays as it is.

The offset section calls `ClosestPoint` and then `NormalAt` with whatever parameters `ClosestPoint` reports. Those are in the surface's own domain either way, so that section probably needs no change once the domain is left alone. It was already consistent with any domain; only the grid sampling assumed 0..1.

Comments need mending wherever they describe the 0..1 reparameterization. The file header says both domains are set to 0..1 before the grid is laid. The `U Count` input comment speaks of counts along the normalized u and v directions. The comment above `SetDomain` says the loop can pass plain fractions because of it. The comment above `BasePts` explains the half-step bound. All four become false, and each will be reworded to say the grid follows equal fractions of the surface's own domains and that integer counters produce the end parameters exactly.

Here is an example of a surface whose u domain is 0..10 and v domain 0..5, with uc = vc = 2. If `SetDomain` succeeds, the present code samples u at 0, 0.5 and 1 after reparameterization, which matches the new code's u values of 0, 5 and 10 on the original domain. The resulting points are the same, but the caller's surface now reports 0..1 domains afterwards. If `SetDomain` fails, the present code samples u at 0, 0.5 and 1 and v at 0, 0.5 and 1 on the unchanged domains, so the whole brick pattern crowds into a corner patch. The new code always samples u at 0, 5, 10 and v at 0, 2.5, 5.

Edge cases are mostly covered by guards that already exist. uc and vc are at least 1 by the time the loop runs, so the division is safe and the loop runs at least twice per direction. A domain with a decreasing interval still works, because `ParameterAt` interpolates linearly between its ends. The number of points sampled never exceeds uc+1 by vc+1, so the array size of uc+2 by vc+2 remains sufficient.

A test should pin down three things. First, after solving, the input surface's `Domain(0)` and `Domain(1)` equal their values before solving. Second, for a planar rectangle whose domain is not 0..1, the bounding box of all cells in both outputs matches the rectangle exactly. Third, with uc = 10, the last column of corner points coincides with the surface's edge at `U.T1` rather than at a parameter slightly short of it.

@@ -1,6 +1,7 @@
 /*
  * Divides a surface into a grid of uc by vc cells and lays a brick pattern over it, one brick
- * course per grid row; before that, both of the surface's domains are set to 0..1. Even rows
+ * course per grid row, with grid lines at equal fractions of the surface's own u and v domains,
+ * which are read but never changed. Even rows
  * mostly alternate three-cell bricks with one-cell squares every four columns. Odd rows open with
  * a one-cell brick, so their squares fall one column further along. Bricks and row-end pieces go
  * to the first output and squares to the second. With a positive offset distance each cell is
@@ -36,8 +37,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Base Surface", "S", "Base Surface", GH_ParamAccess.item);
-            // U and V default to 20 each and are the grid cell counts along the normalized u and v
-            // directions; bricks run three cells long in u.
+            // U and V default to 20 each and are the grid cell counts along the surface's own u
+            // and v domains, whatever their bounds; bricks run three cells long in u.
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 20);
             // The default of zero, or any negative value, skips offsetting and returns the raw
@@ -95,8 +96,10 @@
                 return;
             }
 
-            Interval U = new Interval(0, 1);
-            Interval V = new Interval(0, 1);
+            // The surface's own domains are used as they are; the input surface is not
+            // reparameterized.
+            Interval U = BaseSurface[0].Domain(0);
+            Interval V = BaseSurface[0].Domain(1);
 
             List<Polyline> TRPolyBrickLines = new List<Polyline>();
             List<Polyline> SQPolyBrickLines = new List<Polyline>();
@@ -107,25 +110,19 @@
             List<Curve> OffsetCrvs1 = new List<Curve>();
             List<Curve> OffsetCrvs2 = new List<Curve>();
 
-            // With both domains set to 0..1, the grid loop below can pass the plain fractions i/uc
-            // and j/vc as surface parameters.
-            BaseSurface[0].SetDomain(0, U);
-            BaseSurface[0].SetDomain(1, V);
-
-            // The bound half a step past 1 includes the parameter 1.0 despite accumulated
-            // rounding, filling uc+1 by vc+1 of the padded array.
+            // The grid loop maps the fractions counter01/uc and counter02/vc onto the surface's
+            // own domains. Integer counters put the first and last samples exactly on the domain
+            // ends, filling uc+1 by vc+1 of the padded array.
             Point3d[,] BasePts = new Point3d[uc + 2, vc + 2];
 
-            int counter01 = 0;
-            for (double i = 0; i < 1 + 0.5 / uc; i = i + 1.0 / uc)
-            {
-                int counter02 = 0;
-                for (double j = 0; j < 1 + 0.5 / vc; j = j + 1.0 / vc)
-                {
+            for (int counter01 = 0; counter01 <= uc; counter01++)
+            {
+                double i = U.ParameterAt((double)counter01 / uc);
+                for (int counter02 = 0; counter02 <= vc; counter02++)
+                {
+                    double j = V.ParameterAt((double)counter02 / vc);
                     BasePts[counter01, counter02] = BaseSurface[0].PointAt(i, j);
-                    counter02++;
-                }
-                counter01++;
+                }
             }
 
             // Pts holds four corners plus the first corner repeated at the end, so each polyline
